Row and column header content is always centred in its item's span, both horizontally and vertically, and a subclass of the header layer cannot change that. Let a subclass choose where the content sits on each axis, for example at the bottom of tall rows. When a header is too big for its span, the visible part should follow the same choice. Layers that choose nothing must look exactly as today.

The arrange loop fixes the placement of every header with hard-coded halves. The offset is the span's start plus half the span minus half the header, on both axes, and the clip origin is half the header minus half the clipped size. The halves in those expressions cannot be influenced from a subclass, so a layer that wants its text at the bottom of a tall row, or at the leading edge of a column, would have to replace the whole arrange pass. The class already leaves the creation of visuals to its subclasses, so placement is a natural thing to leave open as well.

I want one overridable value that holds a fraction per axis: 0 for the start, 0.5 for the middle, 1 for the end. A Point carries both fractions and avoids a pair of alignment enums, which would need a switch per axis and would bring a stretch value that means nothing for a header whose size is already fixed. The fraction simply takes the place of the division by two. I keep the shape of the expressions, multiplying span and header separately, because multiplying by 0.5 gives the same double as dividing by 2, so the default reproduces today's numbers exactly.

The clip has to use the same fraction as the offset, otherwise an oversized header would show the wrong slice or slip out of its span. Take a header 50 wide in a span 30 wide that starts at 1. Today the clip starts at 25 - 15 = 10 and the offset is 1 + 15 - 25 = -9, so the visible part starts at 1. With a horizontal fraction of 1 the clip starts at 50 - 30 = 20 and the offset is 1 + 30 - 50 = -19, which again starts at 1 but shows the end of the text. With 0 the clip starts at 0 and the offset is 1. When the header fits, the row example with top 21, height 19 and a header 15 high gives 23 now and by default, and 25 with a vertical fraction of 1.

SpreadsheetHeaderContentLayer derives from this base class, and it keeps centred headers because the default is the middle on both axes. The value is read on each arrange, so an override that changes its answer at run time has to request a new layout; I state that, and the expected range of 0 to 1, next to the member. I don't clamp: a value outside the range is a mistake in the subclass, and hiding it would make it harder to find. The comments that promise centring, including the one at the top, need rewording.

A test should use a small subclass whose header records its offset and clip. It should pin the default at 23 for the row example and at clip 10 with offset -9 for the oversized one, then repeat both with fractions 0 and 1. A case that clips on one axis while fitting on the other is also worth having, since a single clip call covers both axes and each must follow its own fraction.

@@ -3,8 +3,9 @@
  * subclasses to create, initialize and remove those visuals. MeasureOverride rebuilds a dictionary
  * of HeaderInfo entries keyed by item index and keeps the entries whose item is still shown. It
  * gives the visuals of dropped entries to new items, and sizes the strip from the widest (row) or
- * tallest (column) header and a separate sample header. ArrangeOverride then centers each visual
- * in its item's span, clips it when it does not fit, and re-initializes a header whose state
+ * tallest (column) header and a separate sample header. ArrangeOverride then places each visual
+ * in its item's span (centered unless a subclass chooses another alignment), clips it when it
+ * does not fit, and re-initializes a header whose state
  * changed. A listener on the scroll region requests layout and render passes through abstract
  * hooks, and it discards the sample header when fonts, text or resources change.
  */
@@ -177,9 +178,13 @@
                     header.State = state;
                 }
 
-                // Example: a header 50 wide in a 30-wide span gets a clip at x 25 - 15 = 10 with
-                // width 30, the middle of its own area, because the clip is in the header's
-                // coordinates.
+                // The clip and the offset use the same fractions, so that the visible part of a
+                // header that does not fit always starts at the beginning of its span.
+                Point alignment = this.HeaderContentAlignment;
+
+                // Example: a centered header 50 wide in a 30-wide span gets a clip at x 25 - 15 =
+                // 10 with width 30, the middle of its own area, because the clip is in the
+                // header's coordinates.
                 if (header.Width > width || header.Height > height)
                 {
                     // If we are getting clipped by the boundary of the parent, we still need 
@@ -189,19 +194,19 @@
                     var clippedHeight = Math.Min(height, header.Height);
 
                     header.InitializeClip(
-                        x: header.Width / 2 - clippedWidth / 2,
-                        y: header.Height / 2 - clippedHeight / 2,
+                        x: header.Width * alignment.X - clippedWidth * alignment.X,
+                        y: header.Height * alignment.Y - clippedHeight * alignment.Y,
                         width: clippedWidth,
                         height: clippedHeight);
                 }
                 else
                     header.RemoveClip();
 
-                // Centers the header in its span; continuing the row example, a header 15 high
-                // gets y = 21 + 9.5 - 7.5 = 23.
+                // Aligns the header in its span; continuing the row example, a centered header 15
+                // high gets y = 21 + 9.5 - 7.5 = 23.
                 header.SetOffset(
-                    left + width / 2 - header.Width / 2,
-                    top + height / 2 - header.Height / 2);
+                    left + width * alignment.X - header.Width * alignment.X,
+                    top + height * alignment.Y - header.Height * alignment.Y);
 
                 // From now on a later arrange compares states for this header instead of just
                 // adopting the current one.
@@ -403,6 +408,19 @@
 
         #region Properties
 
+        #region HeaderContentAlignment
+        /// <summary>
+        /// Returns where a header sits in its item's span, as a fraction from 0 to 1 for each axis:
+        /// 0 is the left or top, 0.5 the center and 1 the right or bottom. A header that does not
+        /// fit keeps the part of its content at the same end. The value is read on every arrange,
+        /// so an override whose result changes must call InvalidateHeaderLayout.
+        /// </summary>
+        protected virtual Point HeaderContentAlignment
+        {
+            get { return new Point(0.5, 0.5); }
+        }
+        #endregion // HeaderContentAlignment
+
         #region Headers
         /// <summary>
         /// Returns the headers contained in the header content layer.
